When the settings of a flush or application composition leave out one of the pump's solvents, nothing is written for it, so the method keeps that solvent's earlier percentage while the read-only remainder already counts it as zero. A solvent left out this way should be written as 0 if it had a value before. Settings that name a solvent this pump state does not track should be skipped instead of crashing. Stepped changes should also stop repeating solvents that do not move: each needs only its new value, so the method stays short and readable.

The trouble starts where settings and the pump's solvents do not cover the same set. Both settings-driven writers begin with an array whose entries are null and fill in only the solvents that a settings entry names. A solvent that nobody names keeps its null all the way to the writing loop, and that loop emits a property step only when `Value.HasValue` is true. So a left-out solvent produces no step at all.

That would be harmless if null meant "unknown" everywhere, but `FixupReadOnlyValue` treats it as zero through `value.Value ?? 0.0`. The stored composition and the written method then tell different stories. The read-only solvent is credited with the share of the left-out one, while the last step written for the left-out one still carries its old percentage. The pump probably holds that last value, since nothing tells it otherwise.

Take editable A and B and a read-only C, with a stored composition of A=50, B=50, C=0. Application settings name only A, at 30, and the step type is `Step`. Today the new values become A=30, B=null, C=70, and the steps written are A=50, B=50, then A=30. B's last step says 50, so the method really describes A=30 and B=50, which leaves 20 for C, not the 70 that the state remembers.

Under the new behaviour B is completed to 0 before anything is compared or written. The values are A=30, B=0, C=70, and the steps are A=50, B=50, A=30, B=0. The method and the remembered state now agree. The remainder itself does not move, because null already counted as zero there; what changes is that the zero is actually stated in the method.

I complete a solvent to 0 only when the previous composition has a value for it. After `Reset` every stored value is null, and a solvent that settings never mention stays null and unwritten, as it does now. Writing zeros for it unconditionally would be simpler, but it would put steps into methods for solvents that neither the settings nor an earlier composition ever touched, and nothing in the problem calls for that.

The opposite mismatch is a settings entry for a solvent that this instance does not hold. `GetSolventValue` returns null in that case, and the callers then read `solventValue.Symbol`, which throws a `NullReferenceException`. The condition `solventValue.Symbol != null` clearly means to skip such an entry, but it looks one level too deep. I make the lookup return only editable entries, so a single null check covers both the untracked and the read-only case. The settings node is still read only after that check, which matters because I cannot be sure that a read-only solvent has a usable node.

The third awkwardness is in how a step is written. `Step` writes the whole stored composition and then the whole new one into the same time step. The first half is needed to pin the value from which a solvent jumps. For a solvent whose value is the same on both sides it only repeats the step that follows. With A=20, B=30 going to A=20, B=40, the present output is A=20, B=30, A=20, B=40; the first A=20 says nothing that the second does not.

So the start half should carry only the solvents that move, which gives B=30, A=20, B=40. Each unmoved solvent is still pinned once by its new value, and the old values still come before the new ones. I considered leaving unmoved solvents out of the second half too, but then a time step would no longer state the full composition, and a reader would have to search backwards for the rest. A `Step` with no change at all now writes the composition once instead of twice.

All three step types need the same pair of old and new values: completing a left-out solvent, detecting a change and choosing the start values each look at both sides. The present code has loose static helpers for some of this, and I would have to pass two arrays into each of them. I prefer a small private class, `SolventTransition`, that takes both arrays, completes the new one on construction and answers the remaining questions. `ApplySolventComposition` is then left with the decision about the step type. The rule for writing a single solvent moves onto `SolventValue`, because the start values and the full composition must follow the same rule.

The conditions for writing stay as they are. `Vertex` writes only the new composition, `Step` always writes both sides, and `OptionalStep` writes both sides when something changed and nothing otherwise. The flush task relies on `Vertex`, the pre-purge composition task uses `Step` and the flow ramp task uses `OptionalStep`, and none of these calls has to look different.

Change detection does get slightly quieter as a consequence. Suppose the stored values are A=100, B=0, C=0 and the settings name only A, at 100. Today B goes from 0 to null, which counts as a change, so `OptionalStep` writes A=100, B=0, A=100. With B completed to 0 the two compositions are equal and nothing is written, which is what an optional step is for. A null against 0 still counts as a change in the other direction, so the first composition applied after a `Reset` is still written.

I leave the remainder rule alone. Only the first read-only solvent receives 100 minus the editable sum, and an editable sum of 120 still gives -20. Clamping or rescaling would hide or alter percentages that a user entered, and that is a different question from which solvents get a step. The comparison also stays exact, since a tolerance would be a separate decision about what counts as the same composition.

The new array is still completed in place, and it is still that array which replaces `m_SolventValues`. The completed zero therefore becomes part of the stored state. If B is left out again in the next composition, its stored 0 carries forward as 0, and it keeps appearing as 0 in later full writes. That is one more step than before in such methods, but it is a true statement about the composition.

Tests should record the calls to `AddPropertyStep` in order. The main cases are the left-out solvent under `Step` and `Vertex`, including B=0 at the end; the same settings after a `Reset`, where B must not appear; an unmoved solvent under `Step`, which must appear exactly once; and the stored zero with `OptionalStep`, which must write nothing. Another case should hand in settings with a symbol that the instance does not hold and check that the remaining solvents are still written. A purge with two editable solvents listed should still give 50 and 50 with a remainder of 0.

@@ -3,10 +3,11 @@
  * that composition into a SmartX method as property steps. Each public Write method except
  * WriteCurrentSolventComposition builds a fresh value array in the same order as the solvent list.
  * It fills the array from settings or from an even split, then hands it to
- * ApplySolventComposition. That method sets the first read-only solvent to the remainder up to
- * 100, decides from the step type whether to write, and replaces the stored array. The stored
- * array is state shared across calls, so each write compares against whatever composition the
- * previous call on this instance left behind.
+ * ApplySolventComposition. There a SolventTransition pairs it with the stored array: solvents that
+ * had a value but are missing from the new composition go to 0, and the first read-only solvent
+ * gets the remainder up to 100. The step type then decides what is written, and the new array
+ * replaces the stored one. The stored array is state shared across calls, so each write starts
+ * from whatever composition the previous call on this instance left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
             foreach (var solventDesc in settings.SolventDescriptions)
             {
                 // Settings entries are matched to values by reference identity of the symbol.
-                // Solvents that no settings entry names keep a null value before the fixup.
-                var solventValue = GetSolventValue(solventDesc.Symbol, newValues);
-                if (solventValue.Symbol != null && !solventValue.IsReadOnly)
+                // Solvents that no settings entry names keep a null value here; SolventTransition
+                // sets them to 0 if the stored composition has a value for them.
+                var solventValue = GetEditableSolventValue(solventDesc.Symbol, newValues);
+                if (solventValue != null)
                     solventValue.Value = solventDesc.SettingsNode.ValueAsDouble.Value;
             }
 
@@ -87,8 +89,8 @@
 
             foreach (var solventDesc in settings.SolventDescriptions)
             {
-                var solventValue = GetSolventValue(solventDesc.Symbol, newValues);
-                if (solventValue.Symbol != null && !solventValue.IsReadOnly)
+                var solventValue = GetEditableSolventValue(solventDesc.Symbol, newValues);
+                if (solventValue != null)
                     solventValue.Value = solventDesc.SettingsNode.ValueAsDouble.Value;
             }
 
@@ -124,18 +126,14 @@
             // solvent is never written; its share is implied by the others.
             foreach (var solventValue in m_SolventValues)
             {
-                if (!solventValue.IsValid || solventValue.IsReadOnly)
-                    continue;
-
-                if (solventValue.Value.HasValue)
-                    method.AddPropertyStep(timeStep, solventValue.ValueProperty, solventValue.Value.Value);
+                solventValue.WriteTo(method, timeStep);
             }
         }
 
         private SolventValue[] CreateSolventValues()
         {
-            // Index order matches m_Solvents, which lets AnyValueChanged compare two arrays
-            // position by position.
+            // Index order matches m_Solvents, which lets SolventTransition pair the entries of two
+            // arrays position by position.
             var result = new SolventValue[m_Solvents.Count];
             for (int i = 0; i < m_Solvents.Count; i++)
             {
@@ -146,17 +144,18 @@
 
         private void ApplySolventComposition(IEditSmartXMethod method, ITimeStep timeStep, SolventValue[] newValues, StepType stepType)
         {
-            // The remainder must be computed before the comparison so the read-only entry takes
-            // part in change detection.
-            FixupReadOnlyValue(newValues);
-
-            // Step: writes the old composition, swaps in the new one, then writes the new one,
-            // giving two sets of steps in one time step. OptionalStep does the same only if a
-            // value changed, and otherwise writes nothing. Vertex writes only the new composition.
-            var anyChanged = AnyValueChanged(m_SolventValues, newValues);
-            var writeValues = (stepType == StepType.Step) || (stepType == StepType.OptionalStep && anyChanged);
+            // Creating the transition completes newValues, so the dropped solvents and the
+            // read-only entry take part in change detection.
+            var transition = new SolventTransition(m_SolventValues, newValues);
+
+            // Step: writes the old values of the solvents that change, swaps in the new
+            // composition, then writes all of it into the same time step. OptionalStep does the
+            // same only if a value changed, and otherwise writes nothing. Vertex writes only the
+            // new composition.
+            var writeValues = (stepType == StepType.Step) ||
+                (stepType == StepType.OptionalStep && transition.AnyValueChanged);
             if (writeValues)
-                WriteCurrentSolventComposition(method, timeStep);
+                transition.WriteStartValues(method, timeStep);
 
             m_SolventValues = newValues;
 
@@ -164,41 +163,16 @@
                 WriteCurrentSolventComposition(method, timeStep);
         }
 
-        /// <summary>
-        /// Compares by index and assumes both lists have the same length. A null against 0 counts
-        /// as a change.
-        /// </summary>
-        private static bool AnyValueChanged(IList<SolventValue> a, IList<SolventValue> b)
-        {
-            for (int i = 0; i < a.Count; ++i)
-            {
-                if (a[i].Value != b[i].Value)
-                    return true;
-            }
-            return false;
-        }
-
-        private static void FixupReadOnlyValue(IList<SolventValue> values)
-        {
-            // Only the first read-only solvent receives the remainder, and null values count as 0.
-            // Editable values of 30 and 45 give 25, and a sum of 120 gives -20.
-            var solventDesc = values.FirstOrDefault(desc => desc.IsValid && desc.IsReadOnly);
-            if (solventDesc != null && solventDesc.IsValid)
-            {
-                var sum = values.Where(desc => desc.IsValid && !desc.IsReadOnly).Sum(value => value.Value ?? 0.0);
-                solventDesc.Value = 100 - sum;
-            }
-        }
-
-        private static SolventValue GetSolventValue(IStruct symbol, IList<SolventValue> values)
-        {
-            // Returns null when no entry holds that exact symbol reference.
-            return values.FirstOrDefault(sv => object.ReferenceEquals(sv.Symbol, symbol));
+        private static SolventValue GetEditableSolventValue(IStruct symbol, IList<SolventValue> values)
+        {
+            // Returns null when no entry holds that exact symbol reference, and also when the
+            // entry is read-only.
+            return values.FirstOrDefault(sv => !sv.IsReadOnly && object.ReferenceEquals(sv.Symbol, symbol));
         }
 
         /// <summary>
         /// After Reset, every stored value is null, so the next OptionalStep treats any applied
-        /// value as a change.
+        /// value as a change, and no solvent counts as dropped by the next composition.
         /// </summary>
         internal void Reset()
         {
@@ -210,8 +184,8 @@
 
         /// <summary>
         /// Controls how ApplySolventComposition writes: Vertex writes only the new values, Step
-        /// writes the previous and then the new values, and OptionalStep behaves like Step only
-        /// when something changed.
+        /// writes the previous values of the solvents that change and then all new values, and
+        /// OptionalStep behaves like Step only when something changed.
         /// </summary>
         public enum StepType
         {
@@ -248,12 +222,94 @@
                 get { return this.ValueProperty == null; }
             }
 
+            /// <summary>
+            /// Writes nothing for a read-only solvent or for one without a value.
+            /// </summary>
+            public void WriteTo(IEditSmartXMethod method, ITimeStep timeStep)
+            {
+                if (!this.IsValid || this.IsReadOnly)
+                    return;
+
+                if (this.Value.HasValue)
+                    method.AddPropertyStep(timeStep, this.ValueProperty, this.Value.Value);
+            }
+
             public override string ToString()
             {
                 if (this.IsValid)
                     return string.Format("{0}: {1}", this.Symbol.ToString(), this.Value.ToString());
                 return base.ToString();
             }
+        }
+
+        /// <summary>
+        /// The change from the stored composition to the next one. Both arrays follow the order of
+        /// the solvent list and have the same length, so entries are paired by index.
+        /// </summary>
+        private class SolventTransition
+        {
+            /// <summary>
+            /// Completes newValues in place, so that comparing and writing see the full composition.
+            /// </summary>
+            public SolventTransition(SolventValue[] oldValues, SolventValue[] newValues)
+            {
+                m_OldValues = oldValues;
+                m_NewValues = newValues;
+
+                ZeroDroppedSolvents();
+                FixupReadOnlyValue();
+            }
+
+            public bool AnyValueChanged
+            {
+                get { return Enumerable.Range(0, m_OldValues.Length).Any(IsChanged); }
+            }
+
+            /// <summary>
+            /// Writes the old value of each solvent that changes. The others need no start value,
+            /// because their new value is the same.
+            /// </summary>
+            public void WriteStartValues(IEditSmartXMethod method, ITimeStep timeStep)
+            {
+                for (int i = 0; i < m_OldValues.Length; i++)
+                {
+                    if (IsChanged(i))
+                        m_OldValues[i].WriteTo(method, timeStep);
+                }
+            }
+
+            private bool IsChanged(int index)
+            {
+                // A null against 0 counts as a change.
+                return m_OldValues[index].Value != m_NewValues[index].Value;
+            }
+
+            private void ZeroDroppedSolvents()
+            {
+                // Without an explicit 0, no step would be written for the solvent and the method
+                // would keep its old percentage. Solvents that never had a value stay null.
+                for (int i = 0; i < m_OldValues.Length; i++)
+                {
+                    var newValue = m_NewValues[i];
+                    if (!newValue.IsReadOnly && !newValue.Value.HasValue && m_OldValues[i].Value.HasValue)
+                        newValue.Value = 0.0;
+                }
+            }
+
+            private void FixupReadOnlyValue()
+            {
+                // Only the first read-only solvent receives the remainder, and null values count as 0.
+                // Editable values of 30 and 45 give 25, and a sum of 120 gives -20.
+                var solventDesc = m_NewValues.FirstOrDefault(desc => desc.IsValid && desc.IsReadOnly);
+                if (solventDesc != null)
+                {
+                    var sum = m_NewValues.Where(desc => desc.IsValid && !desc.IsReadOnly).Sum(value => value.Value ?? 0.0);
+                    solventDesc.Value = 100 - sum;
+                }
+            }
+
+            private readonly SolventValue[] m_OldValues;
+            private readonly SolventValue[] m_NewValues;
         }
 
         /// <summary>
